The test for a refused save only counts the rows left on the sheet. Two tables built by the Rows helper get the same values in their first row. So if the refused table's first row were written over the saved one, the count would stay at one and the values would still match, apart from the missing column. That test would pass.

The test also only ever leaves out 币种. A missing first or last column is never tried.

The test should prove that the kept row still holds exactly the values saved. It should also cover a missing column at the start, middle and end.

The test for refusing a table without one of the expected columns does three things. It saves one row through the bracketed sheet name [数据$]. It then tries to save a two-row table that lacks 币种 through the plain name, and expects that save to fail. Finally it reads the sheet back and checks only that it still holds exactly one data row. The promise in its name, that the sheet "keeps its rows", is only half checked. The number of rows is pinned, but their content is not.

The deeper reason the content check would be weak even if added is in Rows. Each cell is filled with the column name, "值" and the row index r. So row 0 of any table Rows builds is always the same text, whatever the count. Take the saved table from Rows(1): its 序号 cell is "序号值0". Take the refused table from Rows(2, "币种"): its first row has "序号值0" as well, and "序号值1" only in its second row. Suppose a faulty SaveToExcel checked the columns only after it had started writing, and wrote the refused table's first row over sheet row 1. The sheet would still read back as one row, with 序号 "序号值0" and every other shared column identical. The test cannot tell that apart from a correct refusal. The helper's promise that values "differ in every cell" holds only within one table, not across the two tables this test sets against each other.

I give Rows an optional starting number for the row index in its values, defaulting to zero. With that default, Rows(2) and Rows(2, "币种") produce exactly the strings they produce today, so SavedRowsReadBackWithTheSameValues and any other caller of this internal helper see no difference. The refused table is then built starting at 1. Its first row now reads "序号值1", "年份值1" and so on, which cannot be mistaken for the saved "序号值0".

I prefer this to giving the refused table some other marker, such as a different suffix. The value scheme should stay one rule in one place, and the file's header comment already describes it. I also considered reading the saved values back and comparing against literal strings. That would duplicate the helper's format inside the test and break the moment the format changes. Comparing against the saved DataTable, as the round-trip test already does, keeps both tests on the same footing.

With the values distinct, the test can assert what it claims. It keeps a reference to the saved table, reads the sheet back once, checks the count is still 1, and then compares every column of Columns in row 0 against the saved row. Take the overwrite fault above under the new lines. The read row's 序号 would be "序号值1" against an expected "序号值0", and the assertion fails. A correct refusal leaves "序号值0" there and passes. An append-then-fail fault is still caught by the count, as before.

The second gap is which column goes missing. 币种 sits in the middle of Columns. A column check that stopped one short of the end, or skipped the first header cell, would never be exercised. I turn the fact into a theory with three cases. The first is 序号, the first column. The second is 币种, kept so today's case is still covered. The third is 减记日期, the last column. Rows already accepts any name to skip, so the missing column simply becomes the theory's parameter. The test keeps its name, so it stays easy to find.

Each theory case still runs in its own instance, with a fresh GUID-named file written by the constructor and deleted in Dispose, so the cases cannot disturb one another. The bracketed-versus-plain naming stays exactly as it was, because that is part of what the test guards: the first save must land on the same sheet the refused save targets and the read uses.

Three comments need to match. The header comment says Rows fills values that differ in every cell; it should also say a table can start from a later row number so its values differ from another table's. The test's own comment names 币种 as the missing column and should now speak of one column, first, middle or last. It should also explain why the refused table starts at 1. Rows gets a short summary of its optional arguments, since the optional starting number is not self-evident from the call sites.

@@ -2,7 +2,8 @@
  * Tests the Excel reader and writer on a temporary .xls file built with NPOI. The constructor
  * writes a workbook whose sheet 数据 holds only the header row of Columns; each test then saves to
  * or reads that file, and Dispose deletes it. Rows builds a table with these columns, optionally
- * leaving one out, filled with values that differ in every cell.
+ * leaving one out, filled with values that differ in every cell; given a first row number it also
+ * differs from a table built from row 0, so two tables in one test cannot be mistaken for each other.
  */
 using System;
 using System.Data;
@@ -39,7 +40,12 @@
             File.Delete(path);
         }
 
-        internal static DataTable Rows(int count, string skipColumn = null)
+        /// <summary>
+        /// Builds count rows with every column of Columns but skipColumn. Each cell holds its column
+        /// name, 值 and its row number, counted from firstRow, so tables built from different first
+        /// rows share no value.
+        /// </summary>
+        internal static DataTable Rows(int count, string skipColumn = null, int firstRow = 0)
         {
             DataTable table = new DataTable();
             foreach (string column in Columns)
@@ -49,7 +55,7 @@
             {
                 DataRow row = table.NewRow();
                 for (int c = 0; c < table.Columns.Count; c++)
-                    row[c] = table.Columns[c].ColumnName + "值" + r;
+                    row[c] = table.Columns[c].ColumnName + "值" + (firstRow + r);
                 table.Rows.Add(row);
             }
             return table;
@@ -73,15 +79,24 @@
             Assert.Null(ExcelDataAccess.ExcelToDt(path, "nosuch"));
         }
 
-        [Fact]
-        public void TableLackingAColumnIsRefusedAndTheSheetKeepsItsRows()
+        [Theory]
+        [InlineData("序号")]
+        [InlineData("币种")]
+        [InlineData("减记日期")]
+        public void TableLackingAColumnIsRefusedAndTheSheetKeepsItsRows(string missingColumn)
         {
             // The sheet is named in the bracketed [数据$] form here and plainly below, and both must
-            // reach the same sheet. The save of a table lacking 币种 must fail and leave the one
-            // saved row in place.
-            Assert.True(ExcelDataAccess.SaveToExcel(path, Rows(1), "[数据$]"));
-            Assert.False(ExcelDataAccess.SaveToExcel(path, Rows(2, "币种"), "数据"));
-            Assert.Equal(1, ExcelDataAccess.ExcelToDt(path, "数据").Rows.Count);
+            // reach the same sheet. The save of a table lacking one column, whether the first, one in
+            // the middle or the last, must fail and leave the one saved row in place with its values.
+            // The refused table's values start from row 1, so any of its rows written over the saved
+            // one shows up as a changed value.
+            DataTable saved = Rows(1);
+            Assert.True(ExcelDataAccess.SaveToExcel(path, saved, "[数据$]"));
+            Assert.False(ExcelDataAccess.SaveToExcel(path, Rows(2, missingColumn, 1), "数据"));
+            DataTable read = ExcelDataAccess.ExcelToDt(path, "数据");
+            Assert.Equal(1, read.Rows.Count);
+            foreach (string column in Columns)
+                Assert.Equal(saved.Rows[0][column], read.Rows[0][column]);
         }
     }
 }
